When two menu transitions overlap, tap blocking ends too early. If a popup is opened or closed and a page change starts in the same frame or shortly after, taps get through a quarter second after the popup call, although the page change is meant to block them for half a second. The reverse order has the same fault. Taps should stay blocked until the longest-running transition's time is up, whichever order the calls come in. A single transition should block for as long as it does today, so nobody can press buttons on a page that is still fading.

Each of the four transition methods does the same two things: it calls SetMaskClickTrue and then schedules SetMaskClickFalse with Invoke. TranslatePage and BackPage schedule the release after 0.5 s, OpenPopPage and ClosePopPage after 0.25 s. For one transition on its own that is right. The mask is a single object, though, and every call adds its own release without looking at those already pending. Whichever release fires first switches the mask off for everybody.

Take a button handler that closes a popup and then changes page in the same frame, at time 10.0. ClosePopPage schedules a release for 10.25 and TranslatePage schedules one for 10.5. At present the first one fires at 10.25 and the mask goes off, so the page change gets half of its intended block. If the page change comes slightly later, at 10.2, the new page fades in until about 10.45 while the mask is already gone at 10.25. Most of the fade is then open to taps, which is what the mask is there to prevent.

The other order fails as well. With TranslatePage at 10.0 and OpenPopPage at 10.1, releases are pending for 10.5 and 10.35, and the popup's shorter one wins. That rules out the simplest repair, which is to cancel any pending release and schedule the new one. It would fix the popup-first case, but here it would drop the 10.5 release and keep only 10.35, so the page change would still be cut short. What has to survive is the latest release time, not the latest request.

So I keep the time at which the mask is due to go off, in _maskReleaseTime, and route all four methods through one private method, HoldMaskClick, which takes a duration. It turns the mask on, works out when this request would end, and returns if the scheduled release is already at or after that moment. Otherwise it records the new time, cancels the pending release and schedules a fresh one. In the first example the release moves from 10.25 to 10.5. With the page change at 10.2 it moves to 10.7. In the reverse example the 10.5 release stays and the popup's request adds nothing.

I considered counting the transitions in flight and switching the mask off when the count reaches zero. SetMaskClickTrue and SetMaskClickFalse are public, however, and a direct call to either would probably put such a count out of step. One recorded time is easier to reason about, and both public methods can keep doing exactly what they do now. A direct SetMaskClickFalse still lifts the mask at once, and a later transition turns it on again until the recorded time or its own, whichever is later.

The comparison needs a matching clock. Invoke runs on scaled time and so does Time.time, so the recorded value and the scheduled call stay together if the game slows or pauses. The early return is also safe after a release has fired: the durations are positive, so once the recorded time has passed, any new request ends after it and gets scheduled. A fresh instance starts with zero, which any request exceeds.

For callers, the signatures and the durations stay as they are. I know that the menu tests call BackPage and ClosePopPage directly and check that MaskClick ends up inactive. That still holds, because a release is always pending after a request, though after overlapping calls it can come later than the first one does today. The comment on the popup methods says the mask lasts only 0.25 s, which is no longer true while a longer hold is running, so it needs the qualification.

A test should pin down both orders: a popup call followed by a page change, and a page change followed by a popup call, checking that the mask is still active after 0.3 s and 0.4 s and inactive soon after the longer hold ends. A popup on its own should still release after 0.25 s, and a second page change at 0.3 s should carry the mask to 0.8 s and not let it drop at 0.5 s.

@@ -60,6 +60,12 @@
 	private Stack<BaseViewPage> _pageStack;
 
 	/// <summary>
+	/// The Time.time at which the scheduled release turns MaskClick off. Once it has passed, no
+	/// release is pending.
+	/// </summary>
+	private float _maskReleaseTime;
+
+	/// <summary>
 	/// Found with FindObjectOfType on first use and cached. If the scene has none, an error is
 	/// logged and null is returned, and the search runs again on the next access.
 	/// </summary>
@@ -93,8 +99,7 @@
 		{
 			return;
 		}
-		SetMaskClickTrue();
-		Invoke("SetMaskClickFalse", 0.5f);
+		HoldMaskClick(0.5f);
         newPage.Show(0.25f);
         
 		oldPage.Hide();
@@ -113,8 +118,7 @@
 		{
 			return;
 		}
-		SetMaskClickTrue();
-		Invoke("SetMaskClickFalse", 0.5f);
+		HoldMaskClick(0.5f);
 
 		CurrentViewPage.Hide();
 		if (_pageStack.Count < 1)
@@ -133,18 +137,17 @@
 
     /// <summary>
     /// Pop pages show at once (duration 0) and are not pushed, so CurrentViewPage and the back
-    /// stack stay as they were; the mask lasts only 0.25 s.
+    /// stack stay as they were; the mask lasts only 0.25 s, unless a transition already running
+    /// holds it for longer.
     /// </summary>
     public void OpenPopPage(BaseViewPage popPage)
     {
-        SetMaskClickTrue();
-        Invoke("SetMaskClickFalse", 0.25f);
+        HoldMaskClick(0.25f);
         popPage.Show(0.0f);
     }
     public void ClosePopPage(BaseViewPage popPage)
     {
-        SetMaskClickTrue();
-        Invoke("SetMaskClickFalse", 0.25f);
+        HoldMaskClick(0.25f);
         popPage.Hide();
     }
 
@@ -156,6 +159,26 @@
 	{
 		yield return new WaitForSeconds(0.25f);
 		newPage.Show(0.25f);
+	}
+
+	/// <summary>
+	/// Blocks taps for at least the given number of seconds. Transitions can overlap, so only the
+	/// latest release is kept: a shorter hold never cuts a longer one off, whichever came first.
+	/// </summary>
+	private void HoldMaskClick(float duration)
+	{
+		SetMaskClickTrue();
+
+		// Invoke runs on scaled time, and so does Time.time.
+		float releaseTime = Time.time + duration;
+		if (releaseTime <= _maskReleaseTime)
+		{
+			// The release already scheduled covers this hold too.
+			return;
+		}
+		_maskReleaseTime = releaseTime;
+		CancelInvoke("SetMaskClickFalse");
+		Invoke("SetMaskClickFalse", duration);
 	}
 
 	public void SetMaskClickTrue()
